While importing invoice lines, FaturaAktarVio works out several values for each detail line and then discards them: a general material lookup for service lines, a line-specific exchange rate, and the header VAT amount used as a VAT rate. This costs a needless query per service line and misleads readers about what is stored. Each value should be determined once, with the imported data unchanged.

A detail line currently gets up to three values that do not survive. The material is looked up by MalzemeKodu and company, and when hizmet is true that result is immediately overwritten by a second lookup that also requires Turu == 4. For a foreign-currency line, DovizKuru is computed from the line's prices and then forced to the header's rate. KdvOran first receives kdv, which is the header's VAT amount and not a rate, and later receives kdvOrani. The stored result is right in each case, but a reader has to trace the overwrites to find that out.

The exchange rate is the most misleading of the three. Take a header DovizKuru of 34, a dovizBirimFiyat of 100 and a birimFiyat of 3400. The present code divides 100 by 3400, gets about 0.029, sees that this differs from 34 and stores 34. If birimFiyat is 0, the division throws, the empty catch swallows the exception, and the comparison still leaves the line with the header's rate. If the two rates happen to be equal, the header's value is already in place. A header without a rate also ends up copied, because a missing value differs from any computed one. Every path therefore ends at belge.DovizKuru, so I can assign it directly and drop the division, the try and the comparison. Inverting the division to get a sensible line rate would be a different change, because it would alter the stored data.

For the material, I build the filter on code and company once, add the Turu == 4 condition only for service lines, and then call FirstOrDefault a single time. A service line with code H1 runs two queries today and uses only the second; afterwards it runs one query with the same three conditions. A product line keeps its single query with the same two conditions. I prefer this to putting hizmet inside the predicate, because that would send an extra parameter to the database and change the query for product lines too. When nothing matches, malzeme is still null and MalzemeId stays unset.

For VAT, I keep the assignment that sits next to the Kdv calculation, since that is where the rate is used, and drop the earlier one. With a header kdv of 153.9 and a kdvOrani of 18, the line holds 153.9 for a while and ends at 18; now it only ever holds 18. I still have to check that nothing between the two assignments reads KdvOran. The comment that explains the replacement becomes false, so it has to change as well, and so do the comments on the lookup and the exchange rate.

FaturaAktarVio is called without arguments from the form's background work, and its signature stays as it is. A test should pin down a service line whose code also exists on a material of another type, a foreign-currency line with a birimFiyat of 0, and a line whose kdvOrani differs from the header's kdv. In each case the stored MalzemeId, DovizKuru and KdvOran should match what the import writes today.

@@ -533,36 +533,26 @@
 									belgeDetaylari.AmbarKodu = "0";
 									belge.AmbarId = 1;
 								}
-								// Service lines replace the lookup with one limited to material
-								// type 4. With no match, MalzemeId stays unset.
-								Malzeme malzeme = db.Malzemeler.Where((Malzeme m) => m.Kodu == MalzemeKodu && m.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
+								// The material is matched by code within the active company;
+								// service lines are further limited to material type 4. With no
+								// match, MalzemeId stays unset.
+								var malzemeSorgusu = db.Malzemeler.Where((Malzeme m) => m.Kodu == MalzemeKodu && m.SirketKodu == FormMenu.SirketNo);
 								if (hizmet)
 								{
-									malzeme = db.Malzemeler.Where((Malzeme m) => m.Kodu == MalzemeKodu && m.Turu == 4 && m.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
-								}
+									malzemeSorgusu = malzemeSorgusu.Where((Malzeme m) => m.Turu == 4);
+								}
+								Malzeme malzeme = malzemeSorgusu.FirstOrDefault();
 								if (malzeme != null)
 								{
 									belgeDetaylari.MalzemeId = malzeme.MalzemeId;
 								}
 								belgeDetaylari.DovizTuru = satirDovizTuru;
-								// A foreign-currency line first gets a rate from currency price
-								// over local price, with division by zero swallowed. Whenever that
-								// differs from the header rate it is replaced, so the line ends
-								// with the header's rate.
+								// A foreign-currency line keeps its own currency price but always
+								// takes the header's rate.
 								if (belgeDetaylari.DovizTuru > 1)
 								{
 									belgeDetaylari.DovizBirimFiyat = dovizBirimFiyat;
-									try
-									{
-										belgeDetaylari.DovizKuru = belgeDetaylari.DovizBirimFiyat / birimFiyat;
-									}
-									catch
-									{
-									}
-									if (belge.DovizKuru != belgeDetaylari.DovizKuru)
-									{
-										belgeDetaylari.DovizKuru = belge.DovizKuru;
-									}
+									belgeDetaylari.DovizKuru = belge.DovizKuru;
 								}
 								belgeDetaylari.ProjeId = 0;
 								belgeDetaylari.Tarih = belge.Tarih;
@@ -574,7 +564,6 @@
 								belgeDetaylari.Brm = brm;
 								belgeDetaylari.BrmCarpani = carpan;
 								belgeDetaylari.BrmFiyati = birimFiyat;
-								belgeDetaylari.KdvOran = kdv;
 								belgeDetaylari.BrmSira = 1;
 								belgeDetaylari.Aciklama = aciklama;
 								// Line gross is unit price times quantity, after any VAT-inclusive
@@ -699,8 +688,7 @@
 								belgeDetaylari.Net = belgeDetaylari.Brut - belgeDetaylari.IskTutari;
 								belgeDetaylari.Masraf = 0m;
 								belgeDetaylari.Miktar = miktar;
-								// The line's own VAT rate replaces the header VAT amount assigned
-								// earlier, so the rate from the query is what is stored.
+								// The stored VAT rate is the line's own, taken from the query.
 								belgeDetaylari.KdvOran = kdvOrani;
 								belgeDetaylari.Kdv = belgeDetaylari.Net / 100m * belgeDetaylari.KdvOran;
 								belgeDetaylari.GenelIsk1 = 0m;
